The stage tests check banking of a run's coins into the saved total in only one case. That case is a single pickup in mode 0, followed by a return to the menu. Nothing checks that the coins the other rules produce also reach the saved coins and the menu's coin text when the player leaves. Those rules are overspeed coins banked by slowing down, coins banked when the battery runs out, near-miss rewards, and the coins of a run that was won or lost. Also unchecked are the other modes, several runs in a row, and a run that earns nothing. Since the saved coins are what the player keeps, each of these paths should be covered.

The file drives the Highway stage through menu commands and checks each rule of a run on its own. Banking comes up only in LeavingTheStageBanksTheRunsCoins. That test saves 100 in PlayerPrefs under "PlayerCoins" and starts mode 0. It touches HundredCoins, loads MainMenu, and expects 200 saved and "200" in coinsText. It is the only place where a run's totalCoins is followed past the end of the stage.

The other tests all stop at totalCoins on the player. OverspeedCoinsAreBankedWhenSlowingDown shows 11 coins moving from overSpeedCoins into totalCoins. EnergyDrainsWithSpeedAndRunningOutEndsTheRun shows the pending coins landing in totalCoins at the OutOfBattery end. NearMissesPayByComboOnBothSides shows 100 and then 133 reaching totalCoins. DeadZoneLosesAndMagicBoxWins shows 5000 after the MagicBox. None of them loads the menu afterwards. A mistake in how the menu reads the finished run would go unnoticed for every source of coins except a plain pickup. One example would be reading the total before pending coins are folded in. Another would be skipping runs that ended on the game over panel.

I want one check that each path really reaches the saved coins, and that the menu shows the same number. That pair of asserts already appears at the end of the leaving test, so I am putting it into a small helper. The helper loads MainMenu, reads "PlayerCoins", asserts that TextOf("coinsText") equals that number as text, and returns it. Each new test can then say "leaving gives N" in one line without losing the text check. I make the helper an instance method rather than static. It calls TextOf, which the existing tests only ever call from instance methods, and an instance method can call Run either way.

I am not making every existing test load the menu at its end. Those tests each pin one rule of the stage, and tacking a menu load on would blur what they are about. Separate tests next to each rule keep the grouping that the file already has. Each banking test sits right after the test for the rule whose coins it follows.

For overspeed coins I repeat the known sequence in mode 0: drive 80 for 45 frames, then drive 30 for one frame. That already yields 0 pending and 11 in totalCoins. With 0 saved beforehand, leaving must give exactly 11. Today nothing ties those 11 to PlayerPrefs. After this, a menu that dropped them would fail with 0 against the expected 11.

The OutOfBattery case needs pending coins, or it tests nothing beyond the pickup case. In mode 1 the collision test drives at 80 for ten frames and ends up with 3 pending coins. So I drive 80 for ten frames and read overSpeedCoins. I assert that the value is above zero instead of restating 3, because that number belongs to the collision test. Then I set totalEnergy to 0.01 and step one frame, as the energy test does, and check that gameOverText reads "OutOfBattery". With 50 saved first, leaving must give 50 plus the pending count. If the pending count is 3, that is 53.

For near misses I reuse the exact moves from NearMissesPayByComboOnBothSides in mode 1. Those are the frame at 80, the traffic car moved to z 50, back to x 1.5, and to z 50 again. I assert totalCoins is 233 before leaving and that leaving with 0 saved gives 233. The reward is computed from the combo, so it could easily be paid on the player but never banked. Pinning both numbers separates a payout fault from a banking fault.

A run that has ended is the path I trust least. After a DeadZone or MagicBox the gameOverPanel is up, and a menu could treat such a run as finished without saving it. The new test starts mode 0 with 0 saved. It touches HundredCoins and then DeadZone, checks "GameOver", and expects 100 on leaving. It then starts a fresh run and touches MagicBox, checks "Win", and expects 5100, which is the 100 already saved plus the 5000 that DeadZoneLosesAndMagicBoxWins shows for a fresh player. The second half also shows that a finished first run does not block saving in the next one.

The leaving test itself runs only in mode 0. Mode 2 is the mode in which ten frames at 80 drain no energy and earn no overspeed coins. A mode that skips those rules could also skip banking, so mode 0 alone is thin. I am turning the test into a Theory over modes 0, 1 and 2, with the same setup and the same two asserts. Nothing is loosened: mode 0 still expects 200 and "200", and the other modes must now do the same. The comment says this holds in every mode. Mode 1 drains energy per frame, but a touch and a menu load stay far from an empty battery, so 200 should hold there too.

Two more cases cover how the saved total builds up. In the first, a run banks 100 from HundredCoins and leaving gives 100. A second run in mode 1 must then start with totalCoins at 0, which the DeadZone test's comment implies when it says reloading gives a fresh player. It touches FiftyCoins, and leaving gives 150. This catches a menu that overwrites the saved coins with the run's coins instead of adding to them, since that would leave 50. It also catches a player that carries coins from one run into the next. In the second case, 100 is saved, and mode 2 drives at 80 for ten frames and then leaves. From the first test, those frames earn no overspeed coins, so the saved coins must stay 100.

Every new test sets "PlayerCoins" itself before starting, just as the existing leaving test does. I do not rely on what HostTest resets between tests. Each expected saved total is built only from numbers the file already states: 11 from overspeed, 233 from near misses, 5000 from the MagicBox, and 100, 50 and 25 from the pickups. The one exception is the pending count at OutOfBattery, which is read during the run.

The header comment lists what the file checks, and it now names banking from every mode and after every way a run ends. No existing assert changes its expected value, and no existing test loses a check. StartStage, Gameplay and Sounds stay as they are. The only new member is the leaving helper, which uses only Run, PlayerPrefs, Assert and TextOf, all called in this file already. Theory and InlineData come from the same Xunit namespace that the file already imports, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Starts the Highway stage through the menu and checks the rules of a run: energy drain, overspeed
- * and near-miss coins, pickups, collisions, the end panel and banking coins back in the menu.
+ * and near-miss coins, pickups, collisions, the end panel and banking coins back in the menu, from
+ * every mode and after every way a run ends.
  * StartStage saves the mode before StartScene so the stage reads it, then returns the spawned car.
  * The expected numbers follow from frames stepped at a set speed.
  */
@@ -23,6 +24,15 @@
     /// <summary>How many sound sources on the car hold the clip.</summary>
     static int Sounds(TCS_PlayerHandler car, AudioClip clip) =>
         Object.FindObjectsOfType<AudioSource>().Count(s => s.transform.parent == car.transform && s.clip == clip);
+
+    /// <summary>Returns to the menu and gives the saved coins, checking that the menu shows the same.</summary>
+    int LeaveStage()
+    {
+        Run("load MainMenu");
+        int saved = PlayerPrefs.GetInt("PlayerCoins");
+        Assert.Equal(saved.ToString(), TextOf("coinsText"));
+        return saved;
+    }
 
     [Fact]
     public void RunTakesTheSavedModeAndTheCarStandsOnTheGround()
@@ -61,6 +71,16 @@
     }
 
     [Fact]
+    public void BankedOverspeedCoinsAreSavedWhenLeaving()
+    {
+        PlayerPrefs.SetInt("PlayerCoins", 0);
+        StartStage(0);
+        // The 11 coins banked by slowing down reach the saved coins.
+        Run("drive 80", "frames 45", "drive 30", "frames 1");
+        Assert.Equal(11, LeaveStage());
+    }
+
+    [Fact]
     public void EnergyDrainsWithSpeedAndRunningOutEndsTheRun()
     {
         TCS_PlayerHandler player = StartStage(1);
@@ -80,6 +100,22 @@
         Assert.Equal(pending, player.totalCoins);
         Assert.Equal("OutOfBattery", TextOf("gameOverText"));
         Assert.True(Shown("gameOverPanel"));
+    }
+
+    [Fact]
+    public void CoinsBankedAtOutOfBatteryAreSavedWhenLeaving()
+    {
+        PlayerPrefs.SetInt("PlayerCoins", 50);
+        TCS_PlayerHandler player = StartStage(1);
+        // Ten frames at 80 leave coins pending. Emptying the battery banks them, and leaving adds
+        // them to the saved 50.
+        Run("drive 80", "frames 10");
+        int pending = player.overSpeedCoins;
+        Assert.True(pending > 0);
+        player.totalEnergy = 0.01f;
+        Run("frames 1");
+        Assert.Equal("OutOfBattery", TextOf("gameOverText"));
+        Assert.Equal(50 + pending, LeaveStage());
     }
 
     [Fact]
@@ -123,6 +159,23 @@
     }
 
     [Fact]
+    public void LeavingAfterTheRunEndsStillBanksItsCoins()
+    {
+        // A run lost on the DeadZone keeps the 100 picked up before it.
+        PlayerPrefs.SetInt("PlayerCoins", 0);
+        StartStage(0);
+        Run("touch HundredCoins", "touch DeadZone");
+        Assert.Equal("GameOver", TextOf("gameOverText"));
+        Assert.Equal(100, LeaveStage());
+
+        // A run won on the MagicBox banks its 5000 on top of that.
+        StartStage(0);
+        Run("touch MagicBox");
+        Assert.Equal("Win", TextOf("gameOverText"));
+        Assert.Equal(5100, LeaveStage());
+    }
+
+    [Fact]
     public void NearMissesPayByComboOnBothSides()
     {
         TCS_PlayerHandler player = StartStage(1);
@@ -148,6 +201,18 @@
         // At 50 the pass is not counted, so nearMisses stays at the 3 from the capped pass.
         Run("drive 50", "move TrafficCar 1.5 1 0", "frames 1", "move TrafficCar 0 1 50", "frames 1");
         Assert.Equal(3, player.nearMisses);
+    }
+
+    [Fact]
+    public void NearMissCoinsAreSavedWhenLeaving()
+    {
+        PlayerPrefs.SetInt("PlayerCoins", 0);
+        TCS_PlayerHandler player = StartStage(1);
+        // Two near misses pay 100 and 133, and leaving saves the 233.
+        Run("drive 80", "frames 1", "move TrafficCar 0 1 50", "frames 1",
+            "move TrafficCar 1.5 1 0", "frames 1", "move TrafficCar 0 1 50", "frames 1");
+        Assert.Equal(233, player.totalCoins);
+        Assert.Equal(233, LeaveStage());
     }
 
     [Fact]
@@ -169,15 +234,43 @@
         Assert.Equal((0, 3), (player.overSpeedCoins, player.totalCoins));
     }
 
-    [Fact]
-    public void LeavingTheStageBanksTheRunsCoins()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LeavingTheStageBanksTheRunsCoins(int mode)
     {
         PlayerPrefs.SetInt("PlayerCoins", 100);
-        StartStage(0);
-        // Leaving the stage adds the run's 100 to the saved 100.
+        StartStage(mode);
+        // In every mode, leaving the stage adds the run's 100 to the saved 100.
         Run("touch HundredCoins", "load MainMenu");
         Assert.Equal(200, PlayerPrefs.GetInt("PlayerCoins"));
         Assert.Equal("200", TextOf("coinsText"));
+    }
+
+    [Fact]
+    public void CoinsFromSeveralRunsAddUp()
+    {
+        PlayerPrefs.SetInt("PlayerCoins", 0);
+        // The first run banks 100. The second starts from a fresh player with no coins, earns 50,
+        // and leaving it brings the saved coins to 150.
+        StartStage(0);
+        Run("touch HundredCoins");
+        Assert.Equal(100, LeaveStage());
+        TCS_PlayerHandler player = StartStage(1);
+        Assert.Equal(0, player.totalCoins);
+        Run("touch FiftyCoins");
+        Assert.Equal(150, LeaveStage());
+    }
+
+    [Fact]
+    public void LeavingWithNothingEarnedKeepsTheSavedCoins()
+    {
+        PlayerPrefs.SetInt("PlayerCoins", 100);
+        StartStage(2);
+        // Ten frames at 80 in mode 2 earn nothing, so the saved 100 stays.
+        Run("drive 80", "frames 10");
+        Assert.Equal(100, LeaveStage());
     }
 
     [Fact]
